The snapshot service can only remove one snapshot at a time. When a virtual machine has a snapshot with others beneath it, clearing that whole branch takes a separate removal for each one, with its own job, its own wait and its own chance to stop half way. Hyper-V can remove a snapshot together with all its descendants as one operation, and callers should be able to ask for that. It should be offered at both existing levels, raw code plus job and a waiting form, with timeouts and failures raised as exceptions. Existing calls must behave as before.

The header comment sets out how this class is organised: it wraps three snapshot methods of a WMI service, each at two levels. One level calls WMI through the dynamic `_this`, rebuilds the job from the `WMIDynamicInvocationResult` and returns the raw code. The other waits on the job when that code is 4096 and raises an `ExternalException` for any other nonzero code. The gap is in coverage. The failure text just before the create wrapper speaks of a single snapshot, and nothing in the class's own summary suggests a way to remove a branch. The service has a method for exactly that, `DestroySnapshotTree`, which takes a snapshot and removes it along with everything below it.

Take a snapshot A with children B and C. Today a caller who wants all three gone has to find B and C, then ask for three removals. If each one starts a job, there are three waits, each with the full shared timeout, and a failure on the second leaves B gone but A and C still there. With the new method the caller passes A once. There is one WMI call and at most one job to wait for, and Hyper-V handles the order of removal.

I could build this on the client instead, by looping over the children and destroying each one. That needs the parent and child relations between snapshots, and it keeps the partial failures I want callers to avoid handling themselves. It would also repeat work the service already does. Another choice is a flag on the existing destroy methods, but a boolean that decides whether one snapshot or a whole branch disappears is easy to misread at the call site. A separate name, the same as the WMI method, makes the destructive scope plain and leaves existing signatures untouched.

At the raw level I follow the class's conventions. The result starts at 2, the job starts as null, and both are replaced only when the dynamic call yields a `WMIDynamicInvocationResult`. The snapshot goes in as its WMI path. The argument name matters here, because these calls use named arguments which the dynamic layer probably maps straight onto WMI parameters. For this method the input is `SnapshotSettingData`, not the `AffectedSnapshot` one might guess from the word destroy. A wrong name would compile without complaint and fail only at run time, so this is the detail to check against a real host.

The wrapper turns that code into the behaviour callers expect. If the service returns 0, it simply returns. If it returns 4096, it waits on the job, and a completed wait counts as success. With a timeout of 90000 ms, a job that does not finish gives a `TimeoutException` reading "Destroying snapshot tree timed out after 90 seconds." A code such as 32775 skips the wait and raises an `ExternalException` carrying 32775. If no invocation result comes back, the default of 2 reaches the caller as an error code instead of passing for success.

Timing deserves some thought, because removing a branch can mean merging several disks and so can take longer than removing one snapshot. I still use the shared `Timeout`, since a separate setting would be a second decision that nothing here calls for yet. A timeout means only that we stopped waiting; the job probably carries on in Hyper-V. A caller who needs a different wait can use the raw form, which hands over the job.

Two comments give a count of three, the header and the summary on `Timeout`, and both become wrong once a fourth method exists, so both change to four. The neighbouring message spells "virtial"; I leave it alone, because its text is existing behaviour, and spell the word correctly in the new one. `VMRRManager` applies its recovery snapshot through `InstanceThrows.ApplySnapshot`, and since the new methods have their own name, overload resolution for that call is unaffected.

A test on a Hyper-V host should create a snapshot with at least one child, remove the tree from the parent and confirm that both are gone while an unrelated snapshot survives. A lone snapshot with no children is worth a case too, as it should go just as cleanly. If the dynamic layer can be faked, I would also pin down codes 0, 4096 and 32775, and the missing invocation result.

@@ -1,5 +1,5 @@
 /*
- * Wraps three Hyper-V snapshot methods of a WMI service at two levels. The out-parameter overloads
+ * Wraps four Hyper-V snapshot methods of a WMI service at two levels. The out-parameter overloads
  * call the WMI method through the dynamic _this, rebuild the job (and the snapshot) from the
  * returned WMIDynamicInvocationResult, and return the raw code. The parameterless wrappers call
  * those, wait on the job when the code is 4096, and raise an ExternalException for any other
@@ -54,6 +54,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the given snapshot and every snapshot below it in one WMI operation.
+		/// </summary>
+		public uint DestroySnapshotTree(Msvm_VirtualSystemSettingData rootSnapshot, out Msvm_ConcreteJob job)
+		{
+			uint result = 2;
+			job = null;
+			dynamic invocationResult = _this.WMI_DestroySnapshotTree(SnapshotSettingData: rootSnapshot.WMIObject.Path.Path, Job: out job);
+			WMIDynamicInvocationResult invocation = invocationResult as WMIDynamicInvocationResult;
+
+			if (invocation != null)
+			{
+				job = Msvm_ConcreteJob.FromInvocationResult(invocation);
+				result = invocation.Result.As<uint>();
+			}
+
+			return result;
+		}
+
 		public uint CreateSnapshot(Msvm_ComputerSystem affectedSystem, string snapshotSettings, UInt16 snapshotType, out Msvm_VirtualSystemSettingData resultingSnapshot, out Msvm_ConcreteJob job)
 		{
 			uint result = 2;
@@ -86,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Shared by the three wrappers below; their messages show it in whole seconds, so 90000 ms
+		/// Shared by the four wrappers below; their messages show it in whole seconds, so 90000 ms
 		/// prints 90 and 1500 ms prints 1.
 		/// </summary>
 		private static int Timeout
@@ -130,6 +149,28 @@
 
 			if (result != 0)
 				throw new ExternalException("Failed destroying virtial machine snapshot.", Convert.ToInt32(result));
+		}
+
+		/// <summary>
+		/// Removes the given snapshot and every snapshot below it, and waits until the whole
+		/// branch is gone. The timeout covers the branch, not each snapshot in it.
+		/// </summary>
+		public void DestroySnapshotTree(Msvm_VirtualSystemSettingData rootSnapshot)
+		{
+			Msvm_ConcreteJob job;
+			uint result = DestroySnapshotTree(rootSnapshot, out job);
+
+			if (result == WMI_ERROR_ASYNC_JOB_STARTED)
+			{
+				int timeout = Timeout;
+				if (!Msvm_ConcreteJob.Wait(job, timeout))
+					throw new TimeoutException($"Destroying snapshot tree timed out after {timeout / 1000} seconds.");
+
+				result = 0;
+			}
+
+			if (result != 0)
+				throw new ExternalException("Failed destroying virtual machine snapshot tree.", Convert.ToInt32(result));
 		}
 
 		public Msvm_VirtualSystemSettingData CreateSnapshot(Msvm_ComputerSystem snapshotThis)
